The build's cultural independence is only checked for the period dates. Nothing checks that amounts such as 1000 are still written as "1000,00" when the machine's culture groups thousands with dots or uses a decimal point. A German or English workstation could then write amounts the declaration does not accept, and no test would catch it. Amounts should be checked under both kinds of culture.

Today the first test compares every amount field with values like "1000,00", but it runs under whatever culture the test machine has. On a French or Luxembourgish machine it passes even if the writer formats amounts with the current culture. The second test does switch DefaultThreadCurrentCulture to de-DE, but it only looks at fields "01" and "02", the dates. Its only rubric, A, has no account behind it, so there is no amount in its output worth checking. The way amounts are written is therefore pinned only by the culture of the machine running the tests.

I want a test that builds a small balance sheet with a real amount and runs it under two cultures. Each culture catches a different mistake. Under de-DE, a formatter that follows the current culture with grouping would write "1.000,00". Under en-US it would write "1,000.00", or "1000.00" without grouping. The expected value in every case is "1000,00", the same value the first test already expects for fields 101 and 201. A Theory with two InlineData rows fits better than a second copy of the date test. The setup is the same for both cultures, and xunit reports each culture as its own case. I am not folding the amounts into the existing date test, because that test is deliberately minimal and its name says what it checks.

The data mirrors part of the first test. Rubric A100 sits under A with fields 101 and 102. Account 1 has number "2" and belongs to A100, whose sense is 1. It carries a 2023 debit of 1000 and a 2022 debit of 800. With sense 1 being debit minus credit, this gives 101 = 1000 and 102 = 800. The total 201 then equals 1000, the same as in the first test. I assert 101, 102 and 201 so that both the detail field and the summed total go through the formatter. I only assert Error being null, not the control messages. With no P side, the 201 against 405 comparison may well produce a message, and that is not what this test is about.

Like the date test, the new test changes DefaultThreadCurrentCulture, so it keeps the same pattern. It saves the previous default, swaps in the culture, and restores it in finally. The assembly already disables parallelization, and that covers this test as well. The header comment at the top explains that setting by pointing at "that second test". It has to be reworded to describe the new test and to say that two tests now change the culture.

For an example, take the balance of 1000 under de-DE. A culture-dependent "N2" format would produce "1.000,00" and the new assertion would fail. A fixed invariant format with a comma would produce "1000,00" and it would pass. Under en-US the wrong result would be "1,000.00". Amounts below a thousand, like the 800 in field 102, only reveal the decimal separator, which is why the 1000 field matters for catching grouping.

@@ -3,8 +3,9 @@
  * fills a balance sheet, a profit and loss account and a general ledger for 2023 with the previous
  * year beside it, then compares every field of the three declarations and the control messages
  * with expected values. The second test checks that the period dates keep their slashes under a
- * culture whose dates use dots. Parallel runs are turned off for the assembly because that second
- * test changes the default thread culture.
+ * culture whose dates use dots. The third checks that amounts keep a decimal comma and no thousands
+ * separator under cultures that group with dots or use a decimal point. Parallel runs are turned off
+ * for the assembly because those last two tests change the default thread culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -114,5 +115,36 @@
                 CultureInfo.DefaultThreadCurrentCulture = culture;
             }
         }
+
+        // Les montants gardent la virgule décimale, sans séparateur de milliers, quelle que soit la culture
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void AmountsKeepTheirCommaWhateverTheCulture(string nom)
+        {
+            CultureInfo culture = CultureInfo.DefaultThreadCurrentCulture;
+            // de-DE groups thousands with dots and en-US uses a decimal point: neither may show.
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(nom);
+            try
+            {
+                using (Bases b = new Bases())
+                {
+                    b.Rubrique(1, "A", "", "201", "202", 1);
+                    b.Rubrique(1, "A100", "A", "101", "102", 1);
+                    b.Compte(1, "2", 2, "A100");
+                    b.Solde(2023, 1, 1000, 0);
+                    b.Solde(2022, 1, 800, 0);
+                    Assert.Null(b.Run(b.Params(1, true, false, false)).Error);
+                    var champs = b.Champs("CA_BILAN");
+                    Assert.Equal("1000,00", champs["101"]);
+                    Assert.Equal("800,00", champs["102"]);
+                    Assert.Equal("1000,00", champs["201"]);
+                }
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = culture;
+            }
+        }
     }
 }
